The invincible sprint can end badly or not at all. When it ends from the sprint, either because one room too many is counted or a subclass ends it, the skill background shown at the start is never taken down. While the character is frozen at a door, the rise keeps moving it, the slow-down and room counting overwrite the frozen velocity, and a direction trigger can too. Door passes after the mode has ended still push the character to sprint speed. If the slow point is never reached, the mode never ends. The mode needs a configurable time limit and must always end cleanly.

Today the only ways out of the base class's state machine are reaching the slow point or counting more rooms than `m_roomCout`. In Update, the SLOW branch ends the mode only when `pos.x > m_slowPos.x`. The SPRINT branch moves to SLOW only when `m_counter >= m_roomCout` and the host is within `m_slowDiantance` of `m_slowPos`. `SetSlowPos` silently does nothing when the active room is null, so `m_slowPos` can keep a stale or zero value. A vertical sprint, which ModifyDirection snaps to straight up or down, never makes x grow. In either case the character stays invincible and keeps sprinting indefinitely. I want a hard upper bound on how long the rise, sprint and slow may run together.

I will give the bound as a public float so it can be tuned per prefab, with zero or less switching it off. I will keep an elapsed counter that SetGodMode resets. Time is counted only while the state is RISE, SPRINT or SLOW. The reason is that a subclass such as SkillCactus overrides Update and SetGodMode and calls base.Update(). If such a subclass keeps the mode effective while the base state stays at STATE_END, a limit counted in END would cut its own effect short. Restricting the count to the base machine's states avoids that. I will also skip counting while frozen at a door, because a long door transition should not eat the sprint.

The second problem is how the effects are stopped. RISE creates the skill background through CreateVfxBG when `m_showSkillBg` is set. The matching EndVfxBG is called only from SlowDown, which OnStateChanged calls only on entering STATE_SLOW. CountRoom calls `SetState(eState.STATE_END)` directly from SPRINT once the counter passes `m_roomCout`. With `m_roomCout` at 1, the second counted room ends the mode, and EndGodMode runs without SlowDown ever having run. The sprint particle object is still destroyed by DestroySprintVFX, but the background is left up. The same happens when a subclass sets END itself, as SkillBoat does, and it would happen with the new time limit.

To fix this I will have SetState remember the state being left in a new `m_prevState` before it assigns the new one. If that previous state is not STATE_SLOW, EndGodMode calls SlowDown. I call the virtual SlowDown rather than EndVfxBG directly so that a subclass that overrides SlowDown gets its own cleanup on every path. A simple "effects stopped" flag would work less well: it only knows what the base class did, not what an override does. SetState never repeats a state, so SlowDown cannot run twice. The path through SLOW already ran it, and every other path runs it exactly once from EndGodMode.

The nested transition on the rise-less path still works. SetState(RISE) records END as the previous state. Its OnStateChanged immediately calls SetState(SPRINT), which records RISE. SetGodMode forcing `m_curState` to END before SetState(RISE) only means the first recorded previous state is END.

The third problem is the door freeze. SetModePause(true) saves the velocity, zeroes it and puts the body to sleep. Several paths ignore that freeze. In Update, the RISE branch keeps calling `transform.Translate`. The SLOW branch writes `m_rigidbody.velocity` every frame: with `m_speed` 10, an initial speed of 4 and 2.5 of the 5 units left, it writes 0.5 × 6 + 4 = 7 along `m_direction` on the very next frame after the freeze. CountRoom writes `m_speed * m_direction` for mostly horizontal directions, and SetDirection writes the velocity through GetComponent<Rigidbody2D>(). TriggerToStopFall calls SetDirection(Vector3.right) whenever the mode is active, so that path is reachable in play.

I will make Update return early while `m_isPause` is set, so no state advances, moves or writes velocity during a freeze. CountRoom and SetDirection will go through a small private helper. While frozen, the helper stores the new velocity into `m_tempVelocity`, so it takes effect when the door is passed. Otherwise it sets the body's velocity as before. SetDirection keeps its camera call and direction update, so it still turns the sprint immediately when not frozen.

Writing `m_rigidbody` instead of `GetComponent<Rigidbody2D>()` in SetDirection makes no difference in behaviour. Init takes `m_rigidbody` from the host's own GameObject, which is the GameObject this component is on.

The fourth problem concerns door callbacks after the mode is over. CharacterBase forwards OnEnterRoom and OnPassDoor whenever `IsUsed()` is true, and `m_isUsed` never goes back to false. So every door after the mode ends still reaches OnPassDoor, which restores the saved velocity and then calls FixMoveVelocity. That writes `m_speed * m_direction`, which is sprint speed, onto a character that is no longer invincible.

I will keep OnEnterRoom and the freeze itself as they are. CharacterBase probably relies on this component to freeze the character at doors once it has been used, so dropping the freeze would risk leaving doors unhandled. After the restore, OnPassDoor will simply return when the mode is no longer effective. The character then gets back exactly the velocity it had on entering the door.

One case needs care: the mode ending while frozen. CountRoom may well arrive while the body is frozen at a door. In that case `m_tempVelocity` holds the sprint velocity saved at the door, and restoring it would still launch the character at sprint speed. EndGodMode will therefore overwrite the saved velocity with the host's `m_InitSpeed` along `Vector2.right` when `m_isPause` is set. The body stays frozen until the door releases it, so the door timing is respected.

I choose straight right because it is also the fallback FixMoveVelocity uses after a door, and the normal SLOW ending eases toward `m_InitSpeed` as well. Take `m_speed` 10 and an initial speed of 4, frozen while sprinting right. Today the release gives 10 and then FixMoveVelocity gives 10 toward the next room. Afterwards the release gives 4, and nothing overrides it.

An alternative would be to restructure everything around a separate timer coroutine or to end the mode from each caller. Keeping it inside Update fits the existing state machine better. While reworking Update anyway, I will split the three branches into protected virtual UpdateRise, UpdateSprint and UpdateSlow. The top-level Update then only handles the effective/pause gate, the time limit and dispatch. Subclasses like SkillCactus that already override Update keep working, since base.Update() keeps its signature. The bodies of the three branches keep their logic and comments, so a rightward run that reaches the slow point behaves exactly as before. The header comment also needs to mention the limit and that doors re-aim the sprint only while the mode lasts.

For edge cases, ending from RISE through the limit now runs SlowDown. That takes down the background, and with no sprint effect yet created the particle stop is skipped by its null check. A zero or negative limit means IsTimeUp returns false without counting. SetGodMode resets the counter, although the mode is single-use anyway.

Tests should cover several cases. With `m_maxDuration` 20 and the slow point never reachable, the mode should end once 20 seconds have passed in RISE, SPRINT and SLOW, and should not end while frozen. With `m_roomCout` 1, counting a second room during SPRINT should call SlowDown exactly once. Entering a room during SLOW should keep the velocity at zero until OnPassDoor. After the mode ends, a door pass should restore the pre-door velocity rather than `m_speed`. Ending while frozen should release at `m_InitSpeed` to the right.

@@ -1,8 +1,9 @@
 /*
  * A timed invincible sprint skill driven by a small state machine. SetGodMode starts it only if it
  * has not been used. The character then rises by a set height, sprints toward each next room's
- * position, slows near a point short of the last room's exit, and ends. CountRoom advances the
- * room counter, and OnEnterRoom and OnPassDoor freeze and restore velocity around doors. Every
+ * position, slows near a point short of the last room's exit, and ends; a time limit ends it early
+ * if it never gets there. CountRoom advances the room counter, and OnEnterRoom and OnPassDoor
+ * freeze and restore velocity around doors, re-aiming the sprint only while the mode lasts. Every
  * state change goes through SetState, whose OnStateChanged applies the effects of the new state;
  * subclasses can override these hooks. Ending restores the collider, the character state, the
  * effects and the camera.
@@ -44,6 +45,17 @@
 	protected string		m_animationSprint	= "death";
 	public GameObject     	m_vfxFirework;
 	public float   			m_cameraShakeDelta	= 0.01f;
+	/// <summary>
+	/// The longest the rise, sprint and slow may run together, in seconds. Time frozen at a door
+	/// does not count. Zero or less turns the limit off.
+	/// </summary>
+	public float			m_maxDuration		= 20.0f;
+	protected float			m_elapsed			= 0.0f;
+	/// <summary>
+	/// The state left by the last change, so that ending can tell whether SLOW already stopped
+	/// the effects.
+	/// </summary>
+	protected eState		m_prevState			= eState.STATE_END;
 
     protected GameController kGameController;
 
@@ -69,49 +81,84 @@
 
 	protected virtual void Update() {
 		
-		if (m_isEffective) {
-
-			if (m_curState == eState.STATE_RISE) {
-
-				// The rise moves the transform directly, not through physics, until the character
-				// is m_flyHeight above its start point.
-				if((transform.position.y - m_startPos.y) < m_flyHeight) {
-
-					transform.Translate(Vector3.up * m_riseSpeed * Time.deltaTime);
-				}
-				else {
-
-					SetState(eState.STATE_SPRINT);
-				}
-
-			} else if (m_curState == eState.STATE_SPRINT) {
-
-				// Slowing waits until the last room is reached and the character is within
-				// m_slowDiantance of the slow point.
-				if (m_counter >= m_roomCout) {
-					if (Vector3.Distance (m_slowPos, m_host.transform.position) < m_slowDiantance) {
-						SetState(eState.STATE_SLOW);
-					}
-				}
-
-			} else if (m_curState == eState.STATE_SLOW) {
-
-				float distance = Vector3.Distance(m_slowPos, m_host.transform.position);
-				// Speed eases linearly from m_speed down to the character's initial speed as the
-				// distance shrinks; e.g. speed 10, base 4 and 2.5 of 5 left give 0.5*6+4 = 7.
-				float percent = distance / m_slowDiantance;
-				percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-
-				m_rigidbody.velocity = percent * (m_speed - m_host.m_InitSpeed) * m_direction + m_host.m_InitSpeed * m_direction;
-				Vector3 pos = m_host.transform.position;
-				// Passing the slow point ends the mode, first snapping the height to the slow
-				// point's y plus m_flyHeight.
-				if (pos.x > m_slowPos.x) {
-					pos.y = m_slowPos.y + m_flyHeight;
-					m_host.transform.position = pos;
-					SetState(eState.STATE_END);
-				}
+		// While frozen at a door the state machine waits, so the rise does not move the character
+		// and the slow-down does not overwrite the frozen velocity.
+		if (m_isEffective == false || m_isPause)
+			return;
+
+		// Only the states run here count toward the limit; STATE_END leaves the timing to whatever
+		// keeps the mode effective.
+		if (m_curState != eState.STATE_END && IsTimeUp(Time.deltaTime)) {
+			SetState(eState.STATE_END);
+			return;
+		}
+
+		switch (m_curState) {
+
+		case eState.STATE_RISE:
+			UpdateRise();
+			break;
+		case eState.STATE_SPRINT:
+			UpdateSprint();
+			break;
+		case eState.STATE_SLOW:
+			UpdateSlow();
+			break;
+		default:
+			break;
+		}
+	}
+
+	private bool IsTimeUp(float deltaTime)
+	{
+		if (m_maxDuration <= 0.0f)
+			return false;
+
+		m_elapsed += deltaTime;
+		return m_elapsed >= m_maxDuration;
+	}
+
+	protected virtual void UpdateRise()
+	{
+		// The rise moves the transform directly, not through physics, until the character
+		// is m_flyHeight above its start point.
+		if((transform.position.y - m_startPos.y) < m_flyHeight) {
+
+			transform.Translate(Vector3.up * m_riseSpeed * Time.deltaTime);
+		}
+		else {
+
+			SetState(eState.STATE_SPRINT);
+		}
+	}
+
+	protected virtual void UpdateSprint()
+	{
+		// Slowing waits until the last room is reached and the character is within
+		// m_slowDiantance of the slow point.
+		if (m_counter >= m_roomCout) {
+			if (Vector3.Distance (m_slowPos, m_host.transform.position) < m_slowDiantance) {
+				SetState(eState.STATE_SLOW);
 			}
+		}
+	}
+
+	protected virtual void UpdateSlow()
+	{
+		float distance = Vector3.Distance(m_slowPos, m_host.transform.position);
+		// Speed eases linearly from m_speed down to the character's initial speed as the
+		// distance shrinks; e.g. speed 10, base 4 and 2.5 of 5 left give 0.5*6+4 = 7.
+		float percent = distance / m_slowDiantance;
+		percent = Mathf.Clamp(percent, 0.0f, 1.0f);
+
+		m_rigidbody.velocity = percent * (m_speed - m_host.m_InitSpeed) * m_direction + m_host.m_InitSpeed * m_direction;
+		Vector3 pos = m_host.transform.position;
+		// Passing the slow point ends the mode, first snapping the height to the slow
+		// point's y plus m_flyHeight.
+		if (pos.x > m_slowPos.x) {
+			pos.y = m_slowPos.y + m_flyHeight;
+			m_host.transform.position = pos;
+			SetState(eState.STATE_END);
 		}
 	}
 
@@ -121,6 +168,7 @@
 		// change.
 		if (m_curState == state)
 			return;
+		m_prevState = m_curState;
 		m_curState = state;
 		OnStateChanged();
 	}
@@ -183,8 +231,9 @@
 		
 		// Velocity is re-aimed only for mostly horizontal directions; steep ones keep their
 		// current velocity.
+		// While frozen at a door the new velocity waits for the door to be passed.
 		if (Mathf.Abs(m_direction.y) < 0.5)
-			m_rigidbody.velocity = m_speed * m_direction;
+			SetVelocity(m_speed * m_direction);
 
 		// Entering the final room while sprinting sets the slow point for that room.
 		if (m_counter == m_roomCout && m_curState == eState.STATE_SPRINT)
@@ -214,6 +263,7 @@
 			m_isEffective = true;
 			m_isUsed = true;
 			m_counter = 0;
+			m_elapsed = 0.0f;
 			m_startPos = transform.position;
 			m_host.SetState(CharacterBase.eCharacterState.STATE_GOD);
 			MissionManager.OnEvent(MissionEvent.TriggerSkill, 1);
@@ -242,6 +292,14 @@
 	protected virtual void EndGodMode()
 	{
 		m_isEffective = false;
+		// Ending straight from RISE or SPRINT (a counted room too many, the time limit or a
+		// subclass) skips SLOW, so its effects are stopped here instead.
+		if (m_prevState != eState.STATE_SLOW)
+			SlowDown();
+		// Ending while frozen at a door leaves the sprint velocity saved; the door release hands
+		// back the running speed instead.
+		if (m_isPause)
+			m_tempVelocity = m_host.m_InitSpeed * Vector2.right;
 		if ( m_colliderC != null )
 			m_colliderC.radius /= 2f;
 		m_host.SetState(CharacterBase.eCharacterState.STATE_RUNNING);
@@ -311,8 +369,9 @@
 	{
 		if (m_isEffective) {
 			m_direction = kDirection.normalized;
-			// Setting the velocity at once lets a direction trigger turn the sprint immediately.
-			GetComponent<Rigidbody2D>().velocity = m_speed * m_direction;
+			// Setting the velocity at once lets a direction trigger turn the sprint immediately;
+			// while frozen at a door the turn waits for the door to be passed.
+			SetVelocity(m_speed * m_direction);
 			CameraFollowDiection(m_direction);
        	}
 	}
@@ -355,6 +414,17 @@
 
 	private bool m_isPause = false;
 	protected Vector2 m_tempVelocity;
+
+	private void SetVelocity(Vector2 velocity)
+	{
+		// A frozen body keeps its zero velocity; the value is saved for the release instead.
+		if (m_isPause) {
+			m_tempVelocity = velocity;
+		} else {
+			m_rigidbody.velocity = velocity;
+		}
+	}
+
 	private void SetModePause(bool flag)
 	{
 		// Ignoring a repeated flag keeps the saved velocity from being overwritten by the zero set
@@ -386,6 +456,11 @@
 		
 		SetModePause(false);
 		
+		// Doors keep calling in after the mode has ended; the restored velocity is then the
+		// character's own and is not replaced by the sprint speed.
+		if (m_isEffective == false)
+			return;
+
 		FixMoveVelocity();
 	}
 
